The video player component records whether the application is running and focused, but nothing uses that state. Playback keeps going when the app is sent to the background or loses focus, unless the native side happens to handle it. Add opt-in settings so the component pauses running playback in those cases and resumes it when the app is active again. A pause the user chose must never be undone on return, and an explicit Play, Pause or Stop must win. Listeners need a way to learn when playback is held paused for this reason and when that ends.

Today `OnApplicationFocus` and `OnApplicationPause` store `mApplicationFocused` and `mApplicationRunning`, pass the message to the native side and log it. Nothing reads the two fields after that. Whatever happens to playback in the background is left entirely to the native code. A Unity user who wants the video to stop while the app is hidden has to hook those messages again somewhere else and keep track of whether the video was playing. That logic belongs in this component, which is the one thing that knows the player id.

I want two opt-in public fields, `pauseInBackground` and `pauseOnFocusLoss`. Both default to false, so every existing scene, and the test code that does `AddComponent<IHVideoPlayer>()`, behaves exactly as it does now. Making them opt-in matters because the native side also receives these messages and may already react. Forcing a C# pause on top of that could fight it. With the options off, the component sends the same native calls in the same order as before.

The core is one private method that runs after each lifecycle message has been recorded and passed on. It treats the app as inactive when the background option is on and `mApplicationRunning` is false, or when the focus option is on and `mApplicationFocused` is false. Because both flags go into one condition, the order in which a platform delivers pause and focus messages does not matter. On return, playback resumes only once every enabled condition is clear. In the reverse direction, the second message sees that a suspension is already in place and does nothing.

Resuming must happen only if this component did the pausing. So I keep a private `_suspendedByApplication` flag. On becoming inactive, the method pauses only when it is not already suspended and `IsPlaying` reports true. A video the user paused beforehand stays paused on return, and so does one that never started. On becoming active again, it resumes only if the flag is set, clears the flag, and raises an event.

Deciding between the two possible triggers: I could evaluate suspension lazily in `OnRenderObject`. But that runs every frame, and rendering may not happen at all while the app is in the background. The lifecycle messages are the natural trigger and are already handled here, so the check runs right after them.

The helper calls `IHVideoPlayerNative.IHVideoPlayerNativePause` and `IHVideoPlayerNativePlay` directly rather than the public `Pause` and `Play`. The public methods now express user intent. Each calls a small helper that drops an outstanding suspension, raising the event with false if one was active, before forwarding to native. `Stop` does the same. If the lifecycle helper went through those public methods, it would cancel its own suspension the moment it created it.

The two recorded flags default to false because they are plain bools. Once the options read them, that is a trap. A component added at runtime after the app already has focus might never get the initial focus and pause messages. The first unrelated message would then find, say, `mApplicationFocused` still false and suspend wrongly. I initialise both to true, so the component assumes a running, focused app until told otherwise. Nothing read them before, so this changes no existing behaviour. The doc comment above them is updated to say they now decide suspension and why they start true.

Listeners get a new delegate type and a `playbackSuspendedChanged` event carrying a bool, plus an `isSuspended` property that returns the flag. The existing events cannot carry this. `playbackStateChanged` tells a listener that the player paused, not why. A UI that shows a "paused" overlay wants to skip it when the app will resume the video by itself. Both additions are new members, so existing callers are unaffected.

Teardown has to reset the flag. `OnDestroy` is also the path `Init` takes to drop an earlier player. I clear `_suspendedByApplication` right after `IHVideoPlayerNativeDestroyVideoPlayer`, so a suspension cannot carry over and cause the next Init to resume a player that was never paused. The early return for an empty `_nativePlayerId` is harmless here, because the flag can only be set while an id exists. The lifecycle helper makes the same empty-id check, so a message arriving before Init issues no native call with a null id.

Example one: `pauseInBackground` is true, the video is playing, and `OnApplicationPause(true)` arrives. Today the native side gets the message, `mApplicationRunning` becomes false, the log line prints, and C# does nothing more. With the change, the same happens first. Then the condition is true, `IsPlaying` is true, the native pause is issued, the flag is set and listeners get true. When `OnApplicationPause(false)` follows with `pauseOnFocusLoss` off, the condition is false and the flag is set. The native play is issued, the flag clears and listeners get false.

Example two: both options are on and the user pauses the video, then backgrounds the app. `IsPlaying` is false, so no suspension happens and no event fires. On return the flag is false, so nothing resumes, which is the user's choice respected. If instead the user calls `Play` while the app is still suspended, perhaps from a notification handler, the suspension is cleared with a false event and playback starts. The next lifecycle transition evaluates afresh.

Some edge cases remain. If a user turns both options off while a suspension is active, the player stays paused until the next lifecycle message or an explicit call. That message then sees the app active and resumes it, which seems fair. If the native side also resumes on its own when the app returns, our play call is probably a no-op on an already playing player, though that still has to be checked on device. Seeking through `time` or `SeekToTime` does not touch the suspension, since a seek is not a statement about paused or playing.

Tests should pin down several cases. With the options off, no pause or play is issued from lifecycle messages. With the background option on and playback running, a pause message suspends and the matching resume restarts playback, each raising the event once. A user pause before backgrounding is never undone. Mixed focus and pause messages resume only when every enabled condition is clear. An explicit `Play`, `Pause` or `Stop` during suspension clears `isSuspended` and raises false exactly once. Calling `Init` again during a suspension leaves `isSuspended` false.

Existing comments stay accurate apart from the one on the flags, which I rewrite. The log lines added in the helper follow the file's existing "C# ..." style. No native signature, setting or saved data changes.

@@ -41,10 +41,29 @@
 
         /// <summary>
         /// Both flags are recorded from Unity's focus and pause messages before those messages are
-        /// passed on to the native side.
-        /// </summary>
-        private bool mApplicationRunning;
-        private bool mApplicationFocused;
+        /// passed on to the native side, and then decide whether playback is suspended. They start
+        /// true, so a component added while the application is already active counts as running
+        /// and focused until a message says otherwise.
+        /// </summary>
+        private bool mApplicationRunning = true;
+        private bool mApplicationFocused = true;
+
+        /// <summary>
+        /// When set, playback that is running as the application goes to the background is paused
+        /// and picked up again once the application is back in front. Off by default, which leaves
+        /// the background behaviour to the native side alone.
+        /// </summary>
+        public bool pauseInBackground;
+        /// <summary>
+        /// When set, playback is also paused while the application has lost focus, and resumed
+        /// once focus returns. Off by default.
+        /// </summary>
+        public bool pauseOnFocusLoss;
+        /// <summary>
+        /// True only while this component itself has paused the player because of focus or
+        /// background, so that a pause the user asked for is never undone on return.
+        /// </summary>
+        private bool _suspendedByApplication;
 
         public VideoAspectRatio aspectRatio;
         /// <summary>
@@ -99,6 +118,12 @@
             get => playbackState == VideoPlaybackState.Paused;
         }
 
+        /// <summary>
+        /// True while playback is held paused because the application is in the background or has
+        /// lost focus, and will resume on its own when the application is active again.
+        /// </summary>
+        public bool isSuspended => _suspendedByApplication;
+
         // Events
         public delegate void OnPlaybackStateChangedDelegate(VideoPlaybackState state);
     
@@ -113,6 +138,8 @@
         public delegate void OnFirstFrameDecodedDelegate();
 
         public delegate void OnFirstFrameRenderedDelegate();
+
+        public delegate void OnPlaybackSuspendedChangedDelegate(bool suspended);
 
 
         public float time {
@@ -134,12 +161,14 @@
             mApplicationFocused = hasFocus;
             IHVideoPlayerNative.IHVideoPlayerNativeOnApplicationFocus(hasFocus);
             Debug.Log($"OnApplicationFocus hasFocus = {hasFocus}");
+            UpdateApplicationSuspension();
         }
 
         private void OnApplicationPause(bool pauseStatus) {
             mApplicationRunning = !pauseStatus;
             IHVideoPlayerNative.IHVideoPlayerNativeOnApplicationPause(pauseStatus);
             Debug.Log($"OnApplicationPause running = {!pauseStatus}");
+            UpdateApplicationSuspension();
         }
 
         public event OnPlaybackStateChangedDelegate playbackStateChanged;
@@ -149,6 +178,12 @@
         public event OnMovieDownloadSpeedChangedDelegate movieDownloadSpeedChanged;
         public event OnFirstFrameDecodedDelegate firstFrameDecoded;
         public event OnFirstFrameRenderedDelegate firstFrameRendered;
+        /// <summary>
+        /// Raised with true when playback is paused because the application went to the background
+        /// or lost focus, and with false when that pause ends, whether by resuming on return or by
+        /// an explicit Play, Pause or Stop.
+        /// </summary>
+        public event OnPlaybackSuspendedChangedDelegate playbackSuspendedChanged;
 
         // Methods
         public void OnRenderObject() {
@@ -182,6 +217,8 @@
             _native = IHVideoPlayerNative.SharedInstance();
             _native.removeCallback(_nativePlayerId);
             IHVideoPlayerNative.IHVideoPlayerNativeDestroyVideoPlayer(_nativePlayerId);
+            // The player is gone, so there is nothing left to resume on return.
+            _suspendedByApplication = false;
             // Destroys only the Unity wrapper made in OnSharedTextureChanged.
             Destroy(_sharedTexture);
             Debug.Log($"C# OnDestroy");
@@ -194,15 +231,59 @@
         }
     
         public void Play() {
+            ClearApplicationSuspension();
             IHVideoPlayerNative.IHVideoPlayerNativePlay(_nativePlayerId);
         }
     
         public void Pause() {
+            ClearApplicationSuspension();
             IHVideoPlayerNative.IHVideoPlayerNativePause(_nativePlayerId);
         }
     
         public void Stop() {
+            ClearApplicationSuspension();
             IHVideoPlayerNative.IHVideoPlayerNativeStop(_nativePlayerId);
+        }
+
+        /// <summary>
+        /// Pauses or resumes playback to follow the application's focus and background state,
+        /// according to pauseInBackground and pauseOnFocusLoss. Only playback that was running when
+        /// the application became inactive is paused, and only such a pause is undone once every
+        /// enabled condition is clear again.
+        /// </summary>
+        private void UpdateApplicationSuspension(){
+            if(string.IsNullOrEmpty(_nativePlayerId)){
+                return;
+            }
+            var inactive = (pauseInBackground && !mApplicationRunning) || (pauseOnFocusLoss && !mApplicationFocused);
+            if(inactive){
+                if(_suspendedByApplication || !IsPlaying){
+                    return;
+                }
+                // Goes to the native call directly, since the public Pause treats a pause as the
+                // user's choice and would drop the suspension again.
+                IHVideoPlayerNative.IHVideoPlayerNativePause(_nativePlayerId);
+                _suspendedByApplication = true;
+                Debug.Log("C# playback suspended by application state");
+                playbackSuspendedChanged?.Invoke(true);
+            } else if(_suspendedByApplication){
+                _suspendedByApplication = false;
+                IHVideoPlayerNative.IHVideoPlayerNativePlay(_nativePlayerId);
+                Debug.Log("C# playback resumed after application state");
+                playbackSuspendedChanged?.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension without resuming, because an explicit Play, Pause or Stop now decides
+        /// what the player does.
+        /// </summary>
+        private void ClearApplicationSuspension(){
+            if(!_suspendedByApplication){
+                return;
+            }
+            _suspendedByApplication = false;
+            playbackSuspendedChanged?.Invoke(false);
         }
 
         public void SeekToTime(float time) {
